The test log reader does not behave the same on every machine. The comment on `Lines` promises that empty lines are dropped, but that only holds when lines end in '\n'. Where the log's line ending is "\r\n", a blank line survives as an empty string. Every position after it then shifts by one, so a check such as `Lines[2]` can pass on one machine and fail on another. Blank lines should be dropped whatever line ending the log uses. Finding the current scene from the log should likewise not depend on the machine's culture settings.

`Lines` splits the whole log on '\n' with `StringSplitOptions.RemoveEmptyEntries`, and only then trims a trailing '\r' from each piece. The removal of empty entries therefore runs before the trim. It only sees what lies between two '\n' characters.

When the log's line ending is "\n", a blank line gives nothing between two '\n' characters. That entry is empty and `RemoveEmptyEntries` drops it, which is what the comment promises. When the line ending is "\r\n", a blank line gives the one-character piece "\r". That piece is not empty, so the split keeps it. The trim then turns it into "", and the empty string ends up in the array. So the comment's "Empty lines are dropped" is true on one kind of machine and false on the other.

This matters because of how the log is set up. The constructor hands a plain `StringWriter` to `Player.Output`. A `StringWriter` ends its lines with the machine's newline unless told otherwise. So the same test writes "\n" on one machine and "\r\n" on another. If `Player` ever writes a blank line, which is probably done through that writer's line methods, the array has one more entry on a "\r\n" machine.

Here is an example. Take the log "scene Scene8\r\n\r\ntap 1 2\r\n". The present code splits it into "scene Scene8\r", "\r" and "tap 1 2\r"; the trailing empty piece is removed. After the trim that is "scene Scene8", "" and "tap 1 2", so `Lines[1]` is "" and `Lines[2]` is "tap 1 2". The same run with "\n" endings gives only "scene Scene8" and "tap 1 2", so there `Lines[1]` is "tap 1 2". The comment on `log` tells tests to count positions such as `Lines[2]` from the test's first line, and that count differs between the two machines.

The fix is to swap the order. I split on '\n' without removing anything, trim the trailing '\r' from every piece, and only then drop pieces whose length is zero. With that order, "\r" becomes "" before the filter looks at it, and the filter removes it. For the example above, both line endings then give exactly "scene Scene8" and "tap 1 2".

The split itself stays on '\n' alone. I did consider splitting on both '\r' and '\n' with `RemoveEmptyEntries`, which would be one call shorter. But that would also cut a line that holds a '\r' in its middle into two entries, which the present code never does. Keeping the '\n' split and the `TrimEnd ('\r')` means a '\r' inside a line stays where it is. Only trailing ones go, as before. I also keep the filter to truly empty strings rather than whitespace-only lines. A line of spaces is not empty today and should not start vanishing because of this fix.

The filter needs `Where`, which comes from `System.Linq`. That namespace is already imported for `Select`, `ToArray` and `Last`, so no new import is needed. Each read still splits the whole log afresh, so the comment's point that an earlier list does not grow stays true. I rewrite the comment so that it states the order: the '\r' is cut first, and then the empty lines are dropped.

`Scene` reads the same lines and looks for the last one that starts with "scene ". It uses the one-argument `StartsWith`, which compares by the current culture. The log is machine-written text with a fixed prefix, so the comparison should be ordinal. A culture-aware comparison can treat some characters as ignorable or equal to others, and then the prefix test may not match the same lines under every culture. Passing `StringComparison.Ordinal` makes the match depend only on the characters themselves. `StringComparison` is in `System`, which the file already imports. `Substring (6)` still skips exactly the six characters of "scene ", because an ordinal match guarantees those six characters are present. `Last` still throws when no scene line exists, as its comment says.

The lines that use these properties keep working. A test that loads a scene and then checks `Scene` gets the same name as before. Tests that index into `Lines` get the same entries they get today on a machine with "\n" endings, because on such a machine the new filter removes nothing that the old split did not already remove. The only visible difference is on a "\r\n" machine, where blank lines no longer show up as "" entries. That is the behaviour the comment already promised.

There are a few edge cases. An empty log gives one empty piece from the split, which the filter removes, so `Lines` is an empty array as before. A log whose last line has no newline keeps that last line, as before. A piece made only of several '\r' characters trims to "" and is dropped. That is consistent with `TrimEnd` removing every trailing '\r' in the present code.

A test that pins this down would write a blank line through `Player.Output` using both "\n" and "\r\n" endings, then check that `Lines` has the same length and contents in both cases. A `StringWriter` whose `NewLine` is set explicitly would let the test force "\r\n" on any machine. That test would live with the other tests rather than in this base class, so the base class itself only needs the corrected reading.

@@ -31,16 +31,17 @@
 	}
 
 	/// <summary>
-	/// The whole log is split again on every read, so a list taken earlier does not grow. Empty
-	/// lines are dropped and a trailing '\r' is cut.
+	/// The whole log is split again on every read, so a list taken earlier does not grow. A
+	/// trailing '\r' is cut first and the empty lines are dropped after that, so a blank line
+	/// goes whether the log ends its lines with "\n" or with "\r\n".
 	/// </summary>
-	protected string [] Lines => log.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries).Select (l => l.TrimEnd ('\r')).ToArray ();
+	protected string [] Lines => log.ToString ().Split ('\n').Select (l => l.TrimEnd ('\r')).Where (l => l.Length > 0).ToArray ();
 
 	/// <summary>
 	/// The current scene is the last "scene " line. Substring(6) skips that prefix. Last throws if
 	/// no scene has been loaded yet.
 	/// </summary>
-	protected string Scene => Lines.Last (l => l.StartsWith ("scene ")).Substring (6);
+	protected string Scene => Lines.Last (l => l.StartsWith ("scene ", StringComparison.Ordinal)).Substring (6);
 
 	protected static void Load (string scene) {
 		SceneManager.LoadScene (scene);
